The reward titles and descriptions are looked up in UIStringTable only once, when the class is first used, and the table is never rebuilt. If the UI strings change while the game runs, for example after a language switch, reward popups keep showing the old text until restart. We need a way to reload the reward text table from the current string table on demand.

Today `RewardText` is a static field whose initialiser is a seventeen-row literal. Each row calls `UIStringTable.Get` for an ID_RT_ and an ID_RD_ identifier. The runtime runs that initialiser once, before the class is first used, and nothing ever assigns the field again. The doc comment says so itself: the stored strings are not refreshed afterwards. Suppose the string table starts returning different text, probably after a language change. Row 4 would still hold whatever the `fearless` title and description were when the class was first touched. The call in DObjects, which prints `RewardText[4,0]` and `RewardText[4,1]` through `PrintGame`, would keep showing the stale pair.

The fix I want is to build the table in one place and call that place both at start-up and on demand. I'll move the literal into a private static method that returns a new `string[17,2]`. The field initialiser will call that method, and a public static `RefreshRewardText` will call it again and assign the result. I considered a second method that writes each cell with its own `UIStringTable.Get` call. That would copy all seventeen ID pairs a second time, and the two lists would drift apart as soon as a reward is added to one and not the other. Keeping a single literal avoids that.

Refreshing replaces the array reference instead of filling the old array. That matters only for code that keeps its own copy of the `RewardText` reference. The DObjects call reads `RewardTextBox.RewardText` each time it prints, so it picks up the new array. I'd rather keep the refresh a simple assignment than add copy loops. If such a cached reference turns up later, an in-place fill would be easy to add. The table shape stays `[17,2]`, so every index callers use today stays valid. Instances of `RewardTextBox` keep the two strings they were given in the constructor. The refresh does not touch them, which fits the fact that they take arbitrary text, not table rows. The summary comment has to change, because it currently says the strings are never refreshed.

For an example, take a run where `UIStringTable.Get(UIStringID.ID_RT_fearless)` first returns one title and later, after the strings change, another. Today `RewardText[4,0]` holds the first title for the rest of the session. With the change it holds the first title until `RefreshRewardText()` is called, then the second. Before any refresh, the values are exactly what the initialiser produces today, because the same literal runs at the same point.

A test should check that `RewardText` still has 17 rows and 2 columns. It should also check that each cell equals the matching `UIStringTable.Get` result right after `RefreshRewardText()`. If the test setup can switch the string table, it should show that a cell changes after the refresh and not before. The existing calls to `upDate` and `PrintGame` need nothing new, since neither of them touches the table.

@@ -21,10 +21,24 @@
 
         /// <summary>
         /// Seventeen rows, one per reward: column 0 holds the ID_RT_ string and column 1 the
-        /// matching ID_RD_ string. The lookups run once, when the class's static fields are
-        /// initialised, so the stored strings are not refreshed afterwards.
+        /// matching ID_RD_ string. The lookups run when the class's static fields are
+        /// initialised and again whenever RefreshRewardText is called, for example after the
+        /// UI strings change.
         /// </summary>
-        static public string[,] RewardText = new string[17,2]{
+        static public string[,] RewardText = BuildRewardText();
+
+        /// <summary>
+        /// Looks every title and description up again in UIStringTable and replaces the table,
+        /// so rewards printed afterwards use the current strings.
+        /// </summary>
+        static public void RefreshRewardText()
+        {
+            RewardText = BuildRewardText();
+        }
+
+        static private string[,] BuildRewardText()
+        {
+            return new string[17,2]{
             {UIStringTable.Get(UIStringID.ID_RT_lightyear),UIStringTable.Get(UIStringID.ID_RD_lightyear)},
             {UIStringTable.Get(UIStringID.ID_RT_spaceJunk),UIStringTable.Get(UIStringID.ID_RD_spaceJunk)},
             {UIStringTable.Get(UIStringID.ID_RT_deepSpaceTraveler),UIStringTable.Get(UIStringID.ID_RD_deepSpaceTraveler)},
@@ -42,7 +56,8 @@
             {UIStringTable.Get(UIStringID.ID_RT_fireAndIceUnlocked),UIStringTable.Get(UIStringID.ID_RD_fireAndIceUnlocked)},
             {UIStringTable.Get(UIStringID.ID_RT_weirdSpaceUnlocked),UIStringTable.Get(UIStringID.ID_RD_weirdSpaceUnlocked)},
             {UIStringTable.Get(UIStringID.ID_RT_endOfTheGalaxy),UIStringTable.Get(UIStringID.ID_RD_endOfTheGalaxy)}
-        };
+            };
+        }
 
         public RewardTextBox()
         {
